Replaying a level wipes out the player's best result. Saving quest progress always overwrites what is stored for that map. So a weaker run lowers the saved star count, and quests finished earlier show as unfinished again. Players who replay an earlier map for fun, or to try a single quest, lose stars they already earned. Saving should keep the best result per map: each quest's stored progress and the map's star count should only go up. The existing storage keys must stay as they are, so current saves still load. Callers also need a way to read a quest's stored progress as a number.

Today SaveQuest loops over listQuestInfo and writes each quest's current process under "QuestMap" + numberQuest + "Process" + i. It then writes the star argument under "QuestMap" + numberQuest + "Star". Both are plain PlayerPrefs.SetInt calls with no check against what is already stored. LoadQuest reads the stored progress back and compares it with totalNeed, and LoadQuestStar returns the stored star count.

The problem is what a replay does. AddQuest rebuilds the list from the level's quest definitions, so each run starts from whatever process the definitions carry, and CollectItem counts up from there. When that run ends, SaveQuest replaces the old numbers with this run's numbers even if they are smaller.

Take map 3 with quest 0 needing 5. The first run reaches process 5 and earns 3 stars, so QuestMap3Process0 becomes 5 and QuestMap3Star becomes 3. A second run reaches process 2 and earns 1 star. Today the keys become 2 and 1. LoadQuest(0) turns false and LoadQuestStar returns 1, so the menu shows a worse map than the player has ever had. After the fix, the second save sees 5 and 3 already stored and leaves both alone. LoadQuest(0) stays true and LoadQuestStar stays 3. If a later run reaches 7 and 3 stars, the progress key moves to 7 and the star key stays at 3.

The end-of-level screen reads LoadQuestStar before it calls SaveQuest, so it may already compare stars on its side; that still has to be checked. Even if it does, progress has no such guard, and the rule belongs next to the storage rather than in every caller. That is why I make SaveQuest itself keep the maximum. Callers pass what they pass today and get the best-of semantics for free.

I considered capping the stored progress at totalNeed, since anything past it adds nothing to LoadQuest. I leave the stored value uncapped. The fix is about never lowering a result, and capping would change what a later read of the number returns. Raising the stored value only when the new process is strictly greater is enough.

The key strings are currently built inline in four places. SaveQuest now also needs to read the stored progress and star before writing, which adds more places. I pull the two key shapes into small private helpers, ProcessKey(index) and StarKey(). That keeps the "QuestMap3Process0" shape defined once, so a read and a write cannot drift apart. The strings they produce are exactly the ones built today, so saves from earlier builds keep working.

I also add a public LoadQuestProcess(index) that returns the stored progress, defaulting to 0 as LoadQuest does today. SaveQuest uses it for the comparison, LoadQuest uses it in place of its inline GetInt, and a results screen can use it to show "best: 4/5". The outcome of LoadQuest does not change: it still returns whether totalNeed is at most the stored value. LoadQuestStar keeps its signature and default of 0 and only switches to StarKey. The header comment gets a sentence about the best-result rule, because it currently says only that SaveQuest writes progress.

One edge case is a first save with process 0 and star 0. Today that writes zeros. Now nothing is written, because 0 is not greater than the default 0. Every read in this class goes through GetInt with a default of 0, so the visible result is the same. Only a HasKey check elsewhere would notice, and probably nothing in the game uses one. A star count below zero would also never be stored, which is harmless. The index contract stays the same: LoadQuestProcess takes any index, and LoadQuest still indexes into listQuestInfo for totalNeed.

For tests, the existing flow of collecting a Coin, saving with 1 star and expecting CheckQuest(0) and LoadQuest(0) to pass still holds. If the stored value was already higher, it stays higher and still meets totalNeed. A new case should save a strong run, rebuild the same map with AddQuest, save a weaker run, and assert that LoadQuestProcess(0) and LoadQuestStar() still hold the first values. Another case should check that a better second run raises both.

@@ -1,7 +1,9 @@
 /*
  * Holds the current level's quests in a static list. AddQuest copies the given quests, CollectItem
  * adds one to every quest whose target matches, and SaveQuest and LoadQuest write and read
- * progress in PlayerPrefs under keys built from numberQuest. All state is static, so AddQuest must
+ * progress in PlayerPrefs under keys built from numberQuest. SaveQuest keeps the best progress and
+ * star count ever stored for a map, so a weaker replay never lowers a saved result. All state is
+ * static, so AddQuest must
  * run before the others for each level, and the index methods need an index inside the list.
  */
 using System.Collections.Generic;
@@ -10,6 +12,15 @@
 {
     public static int numberQuest;
     static List<QuestInfo> listQuestInfo = new List<QuestInfo>();
+    // For map 3, quest 0 is saved as QuestMap3Process0.
+    static string ProcessKey(int index)
+    {
+        return "QuestMap" + numberQuest + "Process" + index;
+    }
+    static string StarKey()
+    {
+        return "QuestMap" + numberQuest + "Star";
+    }
     public static void AddQuest(List<QuestInfo> listQuest,int numQuest)
     {
 
@@ -56,15 +67,22 @@
         int total = listQuestInfo.Count;
         for (int i = 0; i < total; i++)
         {
-            // For map 3, quest 0 is saved as QuestMap3Process0.
-            PlayerPrefs.SetInt("QuestMap" + numberQuest + "Process" + i, listQuestInfo[i].process);
-            
+            // A replay only raises stored progress, so a quest finished once stays finished.
+            int saved = LoadQuestProcess(i);
+            if (listQuestInfo[i].process > saved)
+                PlayerPrefs.SetInt(ProcessKey(i), listQuestInfo[i].process);
         }
-        PlayerPrefs.SetInt("QuestMap" + numberQuest + "Star", star);
+        // The star count likewise keeps the best result reached on this map.
+        if (star > LoadQuestStar())
+            PlayerPrefs.SetInt(StarKey(), star);
+    }
+    public static int LoadQuestProcess(int index)
+    {
+        return PlayerPrefs.GetInt(ProcessKey(index), 0);
     }
     public static bool LoadQuest(int index)
     {
-        int value = PlayerPrefs.GetInt("QuestMap" + numberQuest + "Process" + index, 0);
+        int value = LoadQuestProcess(index);
         if (listQuestInfo[index].totalNeed <= value)
             return true;
         else
@@ -72,6 +90,6 @@
     }
     public static int LoadQuestStar()
     {
-        return PlayerPrefs.GetInt("QuestMap" + numberQuest + "Star", 0);
+        return PlayerPrefs.GetInt(StarKey(), 0);
     }
 }
